Giving up a background scene while it is still loading is handled badly. A coroutine waiting in BlockingLoad keeps waiting for a scene that has been unloaded or replaced and may never end. An unload without priority is simply forgotten if the scene is loading, so the unwanted background stays.

A wait should end once its scene is no longer wanted, and the waiting caller should be able to learn whether the background is there. An unload without priority should take effect when loading ends, unless the scene is asked for again. Existing calls must keep compiling, and priority unloads must stay immediate.

BlockingLoad calls Load, fetches the state of _lastLoadedScene once, and then yields for as long as state.Loaded is false. Nothing else can end that loop. Meanwhile _lastLoadedScene is static and anyone may change it: UnloadLastLoadedScene(true) unloads the scene and clears the name, and a Load of another scene does the same before it sets its own name. The waiter never looks at the name again, so it cannot tell that its scene has been given up.

This is a realistic sequence. Session yields on BlockingLoad at its start, while SessionAssistant, MainRegionsAssistant and LimitedTimeEventAssistant all unload with priority. If one of them does so during the load, the scene's Loaded flag probably never turns true, and the session's coroutine hangs for as long as the object running it lives.

The second gap is in UnloadLastLoadedScene itself. Without priority and with the status LOADING it just returns. Its summary admits that the scene is left to finish and stays, but that makes the call worthless in the one case where it differs from a priority unload: the caller says the background is no longer needed and nobody remembers it. Both gaps have the same root, which is that the class has no notion of a scene that is still loading but no longer wanted.

So I add that notion as one static flag, _unloadPending, next to the name it refers to. IsWanted then means that the given name is the current one and no unload is pending. I consider numbering each request and letting waiters compare numbers, but that gets a repeated request wrong: a second Load of the same scene would either end the first wait for no reason or need special treatment. Comparing the name and the flag lets two callers want the same scene at once. I also leave the empty callback passed to state.Load alone, because when it runs relative to the state's flags is something I would have to check, whereas Loaded and Status are already what this code relies on.

The deferred unload runs as a coroutine on Instance, which the class summary says is made on first use. It looks up the current name on every pass instead of holding on to one state. That matters when scene A has a pending unload, B replaces it, and B is also released without priority, all before the first coroutine resumes. That coroutine then sees B's status and keeps waiting, where a captured state of A would make it unload B in the middle of its load. Several such coroutines can coexist harmlessly: the first to see loading end does the priority unload, which clears the flag, and the others find it cleared and stop. The flag is only ever set while there is a name, and it is cleared together with the name, so the lookup never gets an empty one.

Load needs one addition. When the same scene is requested and its state is Active, it returns early, and that path now has to clear the flag, otherwise a scene just asked for again would vanish as soon as it finished. The other path goes through UnloadLastLoadedScene(true), which clears it already.

Take BlockingLoad("MBL_Scene_3") followed, while it loads, by UnloadLastLoadedScene(true). Today the name becomes null and the loop goes on polling a flag that probably stays false. With the change, IsWanted("MBL_Scene_3") compares against null, gives false, and the loop ends at its next check. Now take Load("MBL_Scene_3") followed by UnloadLastLoadedScene() during LOADING. Today the name stays "MBL_Scene_3" and so does the scene. With the change the flag is set, the status is polled each frame, and once it is no longer LOADING the scene is unloaded and the name becomes null.

Ending a wait early raises a new question for the caller, who would otherwise assume the background is there. I give BlockingLoad an optional callback that receives true only if the scene is loaded and still wanted at the end. Since it defaults to null, Session's call compiles as it is and merely stops hanging; whether Session should react to a false result is a separate decision. A successful wait still takes the extra frame for the scene's objects to wake, and the result is worked out after that frame, so a release in between is reported too.

A test should pin down that a wait ends with false after a priority unload and after a Load of a different scene, and with true after a normal load. It should also cover a non-priority unload during loading removing the scene afterwards, the same scene requested again in the meantime surviving, and a priority unload still acting at once. Calls with priority keep their path: they skip the deferral, unload, and clear the name, with the flag reset as the only addition.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loads a level's background scene (the MBL scenes) beside "Game" and the map, one at a time: a
 /// new one unloads the last. Loads go through AsyncSceneLoadAssistant. It is made on first use
-/// when no scene holds one.
+/// when no scene holds one. A scene may be given up while it still loads: waits for it end then,
+/// and an unload without priority follows once the loading ends.
 /// </summary>
 public class SceneLoader : MonoService<SceneLoader>
 {
@@ -13,6 +14,9 @@
 	public string defaultScene = "MBL_Scene_0";
 
 	static string _lastLoadedScene;
+
+	/// <summary>The last loaded scene is to be unloaded as soon as its loading ends.</summary>
+	static bool _unloadPending;
 
 	public new static SceneLoader Instance
 	{
@@ -33,7 +37,8 @@
 
 	/// <summary>
 	/// Starts loading the scene (the default one for an empty name) unless it is the one already
-	/// there; isAsync false loads it on the next frame in one go.
+	/// there; isAsync false loads it on the next frame in one go. Asking again for a scene whose
+	/// unload is pending keeps it.
 	/// </summary>
 	public void Load(string sceneName, bool isAsync = true)
 	{
@@ -41,7 +46,11 @@
 			sceneName = defaultScene;
 		var state = State(sceneName);
 		if (sceneName == _lastLoadedScene && state.Active)
+		{
+			// It is wanted again, so a pending unload must not take it away.
+			_unloadPending = false;
 			return;
+		}
 		UnloadLastLoadedScene(true);
 		_lastLoadedScene = sceneName;
 		if (isAsync)
@@ -50,20 +59,32 @@
 			state.LoadSync();
 	}
 
-	/// <summary>Loads the scene and waits until its objects are there.</summary>
-	public IEnumerator BlockingLoad(string sceneName)
+	/// <summary>
+	/// Loads the scene and waits until its objects are there, or until the scene is given up by
+	/// an unload or by the load of another one. onEnd is told whether the scene is there.
+	/// </summary>
+	public IEnumerator BlockingLoad(string sceneName, System.Action<bool> onEnd = null)
 	{
 		Load(sceneName);
-		var state = State(_lastLoadedScene);
-		while (!state.Loaded)
+		string awaited = _lastLoadedScene;
+		while (!State(awaited).Loaded && IsWanted(awaited))
 			yield return null;
 		// The scene's objects wake on the frame it is built.
-		yield return null;
+		if (State(awaited).Loaded)
+			yield return null;
+		if (onEnd != null)
+			onEnd(State(awaited).Loaded && IsWanted(awaited));
+	}
+
+	/// <summary>Whether the scene is the current background and not about to be unloaded.</summary>
+	static bool IsWanted(string sceneName)
+	{
+		return sceneName == _lastLoadedScene && !_unloadPending;
 	}
 
 	/// <summary>
 	/// Unloads the last loaded background scene. Without priority a scene still loading is left
-	/// to finish and stays.
+	/// to finish and unloaded then, unless it is asked for again before.
 	/// </summary>
 	public static void UnloadLastLoadedScene(bool priority = false)
 	{
@@ -71,9 +92,24 @@
 			return;
 		var state = State(_lastLoadedScene);
 		if (!priority && state.Status == AsyncSceneLoadAssistant.Status.LOADING)
+		{
+			_unloadPending = true;
+			Instance.StartCoroutine(UnloadWhenLoaded());
 			return;
+		}
 		state.Unload();
 		_lastLoadedScene = null;
+		_unloadPending = false;
+	}
+
+	/// <summary>Carries out the pending unload when the loading ends; stops if it is called off.</summary>
+	static IEnumerator UnloadWhenLoaded()
+	{
+		// The scene may be replaced meanwhile, so its state is looked up anew each frame.
+		while (_unloadPending && State(_lastLoadedScene).Status == AsyncSceneLoadAssistant.Status.LOADING)
+			yield return null;
+		if (_unloadPending)
+			UnloadLastLoadedScene(true);
 	}
 
 	/// <summary>Makes the scene the active one if it is loaded.</summary>
